Code that wants a module's model generated has to know that parameter validation is a separate step and must call it first. The interface only hints at this, and the two steps each answer with a bare true or false. It is therefore easy to forget the check, or to confuse bad parameters with a failed generation. Please offer a single operation, usable on every module, that validates, then generates, and tells the caller which step stopped it. It should optionally save the module in between. Existing modules and callers must keep working as they are.

The interface exposes model generation as two unrelated members. MakeModel returns a bool and its comment says only that it generates the model. ValidateParamsBeforeMakeModel also returns a bool, and its comment says it is the parameter check before generation. The ordering rule lives in that second name and comment. Someone who starts from MakeModel sees nothing that points to the check, and its returns tag is empty.

The second weakness is in the answers. A caller that wants to do the right thing writes something like validate and then make, joined by a logical and, and ends up with one false for two very different situations. If the parameters are wrong, the user should go back and correct them; if generation failed with acceptable parameters, the inputs are not the first suspect. To keep the two apart, each caller has to hold both results separately, and every caller has to repeat that small piece of sequencing.

I want one operation that owns the sequence and reports where it stopped. The obvious place would be a new member on IModuleImportDocument_Module, but several view models, among them the PK and Split ones, implement this interface, and a new abstract member would break all of them until each had its own copy of the same few lines. A default interface method would avoid that, yet it depends on the language version and the target runtime, and I cannot confirm either from here. An extension method on the interface needs neither, works on every implementation at once, and leaves the contract untouched.

For the result I choose a small enum, ModuleMakeModelResult, with ValidateFailed, MakeFailed and Success. A nullable bool could carry three states, but nobody would remember which state null stands for. An out parameter would carry the same information at the cost of an extra variable in every call. I put ValidateFailed first on purpose: an uninitialised value of the enum then reads as a failure and never as a success.

Saving is the remaining piece. SaveHandler sits on the same interface, and a caller may want the module saved at the moment its model is generated. I make this an optional saveBeforeMake argument that defaults to false, so the plain call does nothing beyond validating and generating. When it is true, the save happens after validation passes and before MakeModel runs. That order means this operation never triggers a save for parameters that were just rejected, and it also means that a failed generation does not cost the user the settings that led to it.

Take a module whose ValidateParamsBeforeMakeModel returns false. Today a caller that goes straight to MakeModel runs generation on parameters the module itself would reject, and whatever comes back says nothing about that. With ValidateAndMakeModel the same module yields ValidateFailed, and neither SaveHandler nor MakeModel is called. Now take a module that validates with true and whose MakeModel returns false. The combined expression in a caller gives false, exactly as in the first case, whereas the new method gives MakeFailed. When both return true the result is Success.

There is one thing to check before callers move over. Some implementations probably already validate or save inside their own MakeModel. For those, the new method would run the check twice, which is harmless if validation only reads state but could show the same message twice if it reports to the user. I do not try to detect this in the extension, since it has no way to know. It belongs to the review of each call site when it is converted, and nothing is converted here.

I treat the bool from MakeModel as success when true. The declaration does not state that today, although it is the natural reading and matches how a validation bool is normally read. Since the new enum rests on that meaning, I write it into the returns tags of both members. I also add remarks so that a reader who lands on MakeModel or SaveHandler finds the combined operation, and the one on MakeModel says that it is not itself bound to validate.

Exceptions are left alone. If validation, saving or generation throws, the exception passes straight through to the caller, as it would with direct calls. Turning it into MakeFailed would hide the cause, and this interface gives no ground for deciding which exceptions are expected. For the same reason SaveHandler, which returns void, has no failure state of its own in the enum.

A test can use a simple fake implementation that records the order of calls. It should pin down that a rejected validation results in exactly one call and ValidateFailed, even with saveBeforeMake set to true; that the default call never saves; that with saving on, the order is validate, save, make; and that a false from MakeModel gives MakeFailed while a true gives Success. Existing implementers need only to compile unchanged, because no member signature is altered.

@@ -4,6 +4,27 @@
 
 namespace DravoLio.ViewModels
 {
+    /// <summary>
+    /// 校验并生成模型 的结果
+    /// </summary>
+    internal enum ModuleMakeModelResult
+    {
+        /// <summary>
+        /// 参数校验未通过，没有执行生成
+        /// </summary>
+        ValidateFailed,
+
+        /// <summary>
+        /// 参数校验通过，但生成模型失败
+        /// </summary>
+        MakeFailed,
+
+        /// <summary>
+        /// 生成模型成功
+        /// </summary>
+        Success
+    }
+
     /// <summary>
     /// 可导入模块（可以读取导入pts文件《数据集，项目》）
     /// </summary>
@@ -38,7 +59,11 @@
         /// <summary>
         /// 生成模型
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 不保证执行参数校验，需要先校验再生成时请使用
+        /// <see cref="ModuleImportDocument_ModuleExtensions.ValidateAndMakeModel"/>
+        /// </remarks>
+        /// <returns>true 表示生成成功</returns>
         bool MakeModel();
 
         /// <summary>
@@ -50,6 +75,9 @@
         /// <summary>
         /// 保存处理
         /// </summary>
+        /// <remarks>
+        /// 可由 <see cref="ModuleImportDocument_ModuleExtensions.ValidateAndMakeModel"/> 在校验通过后、生成模型前调用
+        /// </remarks>
         void SaveHandler();
 
         /// <summary>
@@ -67,7 +95,7 @@
         /// <summary>
         /// 生成模型 前 参数校验
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true 表示校验通过，可以生成模型</returns>
         bool ValidateParamsBeforeMakeModel();
 
         /// <summary>
@@ -89,4 +117,31 @@
         void SetStratifyVariables(string[] stratifyVariables, ModuleSelectStratifyVariableListViewModel.VariableType variableType);
 
     }
+
+    /// <summary>
+    /// 可导入模块 的扩展方法
+    /// </summary>
+    internal static class ModuleImportDocument_ModuleExtensions
+    {
+        /// <summary>
+        /// 先校验参数，通过后再生成模型
+        /// </summary>
+        /// <param name="module">模块</param>
+        /// <param name="saveBeforeMake">校验通过后，是否先保存再生成模型</param>
+        /// <returns>生成结果，可区分校验未通过和生成失败</returns>
+        public static ModuleMakeModelResult ValidateAndMakeModel(this IModuleImportDocument_Module module, bool saveBeforeMake = false)
+        {
+            if (!module.ValidateParamsBeforeMakeModel())
+            {
+                return ModuleMakeModelResult.ValidateFailed;
+            }
+
+            if (saveBeforeMake)
+            {
+                module.SaveHandler();
+            }
+
+            return module.MakeModel() ? ModuleMakeModelResult.Success : ModuleMakeModelResult.MakeFailed;
+        }
+    }
 }
